The landed cost item line only exposes its inventory valuation flag as a yes/no enum. Every caller who just wants to know whether the line is valuated, or to switch it on or off, has to compare or convert enum members. A plain true/false form of the same flag is wanted.

Today `InventoryValuation` is the only member here that translates anything. Its getter and setter convert between this layer's `BoYesNoEnum` and `SAPbobsCOM.BoYesNoEnum` through `Wrapper.ConvertEnum`, in both directions. That keeps the layers apart, but the value is really a boolean. A caller who only wants "is this line valuated?" still has to name an enum member and rely on the conversion mapping.

I want a bool property on the class that reads and writes the same field on the wrapped `landedcost_itemline`. I don't want it to go through `InventoryValuation` and `ConvertEnum`, because that would tie it to member names in this layer's enum that I would be assuming. Comparing the wrapped value directly against `SAPbobsCOM.BoYesNoEnum.tYES`, and assigning `tYES` or `tNO` in the setter, uses only the SAP enum that the file already references. So both views stay tied to one stored field and cannot drift apart. The existing `InventoryValuation` property is left exactly as it is, so nothing that uses it changes.

The getter treats anything other than `tYES` as false. A freshly created line holding `tNO` reads false, and a line holding `tYES` reads true. Setting the property to true stores `tYES`, so `InventoryValuation` then reads back as this layer's yes value after conversion. Setting it to false stores `tNO`. A test should pin down that round trip in both directions, and that setting through one property is visible through the other.

The new member exists only on the class, not on the `LandedCost_ItemLine` interface. Callers that hold the interface probably won't see it until the interface is extended, and that is a separate change. Construction through `LandedCost_ItemLineSap(SAPbobsCOM.LandedCost_ItemLine)` is untouched. The header comment currently says that each property passes straight through and that only `InventoryValuation` translates values. That becomes inaccurate, so I'll reword it to mention the boolean view.

@@ -1,9 +1,11 @@
 /*
  * Exposes the VAT, excise, currency and valuation fields of a landed cost item line by passing
  * each property straight through to the wrapped landedcost_itemline object. Reads and writes act
- * on that object directly, with no caching or checks here. Only InventoryValuation translates
+ * on that object directly, with no caching or checks here. InventoryValuation translates
  * values, converting between this layer's BoYesNoEnum and SAPbobsCOM.BoYesNoEnum with
- * Wrapper.ConvertEnum in each direction. CustomsGroupRate and VatPercent have getters only.
+ * Wrapper.ConvertEnum in each direction; IsInventoryValuated exposes the same field as a bool
+ * by comparing against SAPbobsCOM.BoYesNoEnum.tYES. CustomsGroupRate and VatPercent have
+ * getters only.
  */
 using System;
 using CylaLia.BaseLayer.DI;
@@ -39,6 +41,24 @@
                 // ConvertEnum is asked for the SAPbobsCOM type and its result is still cast, so
                 // the assignment matches the wrapped property's enum type.
                 this.landedcost_itemline.InventoryValuation = (SAPbobsCOM.BoYesNoEnum)Wrapper.Wrapper.ConvertEnum<SAPbobsCOM.BoYesNoEnum>(value);
+            }
+        }
+        #endregion
+
+        #region IsInventoryValuated
+        /// <summary>
+        /// Boolean view of InventoryValuation, so callers need not compare enum members.
+        /// Any wrapped value other than tYES reads as false.
+        /// </summary>
+        public bool IsInventoryValuated
+        {
+            get
+            {
+                return this.landedcost_itemline.InventoryValuation == SAPbobsCOM.BoYesNoEnum.tYES;
+            }
+            set
+            {
+                this.landedcost_itemline.InventoryValuation = value ? SAPbobsCOM.BoYesNoEnum.tYES : SAPbobsCOM.BoYesNoEnum.tNO;
             }
         }
         #endregion
